On the work order downtimes screen, the delete action can be missing although a downtime is selected, because a selection reported before the options menu is ready, or before it is rebuilt, is forgotten. Delete should match the current selection whenever the menu appears, so users need not reselect a row.

Delete visibility is decided only at the moment a selection hint arrives. The handler reads SelectedItemCount into a local variable, checks the selected downtime and touches the menu only if _menu is already set. OnPrepareOptionsMenu merely stores the menu it is given. A freshly built menu starts with delete hidden, so a selection that was reported earlier has no effect on it, and nothing looks at that selection again until the user changes it.

Take a hint with a count of 1 and a selected downtime in the view model, arriving while _menu is null. Today the condition fails, the count is lost, and the later preparation leaves delete hidden. With the count remembered, the preparation evaluates the same condition again with 1, a non-null item and a real menu, and delete becomes visible. A count of 2 with no selected downtime still hides delete, both when the hint arrives and when the menu is prepared.

I keep the count in a field and move the existing condition into a method that both the hint handler and OnPrepareOptionsMenu call. Testing only the view model's selected downtime during preparation would be shorter, but it would drop the count > 0 half of the rule and could show delete after a hint that reports 0 rows. Storing just the resulting visibility would be weaker too, since the selected downtime may change before the menu is prepared; reading it afresh avoids a stale answer. I leave the add action alone, because its state comes from other sources, and the file header has to say that early hints are still ignored for add only.

Before any hint arrives the count is 0, so preparing the menu keeps delete hidden. Tests should pin down a selection hint before the first preparation, a menu rebuilt while a row is selected, and a rebuild after a hint with a count of 0. Whether the list reports its selection again when its view is recreated still has to be checked.

@@ -2,7 +2,8 @@
  * Lists a work order's downtimes in a bound fragment with add and delete actions in the options
  * menu. Add visibility follows StateRules.CanAddWorkOrderDowntime and context-menu hints. Delete
  * stays hidden until a selection hint reports a selected downtime. The menu is captured in
- * OnPrepareOptionsMenu, so hints that arrive earlier leave visibility unchanged. On back, a close
+ * OnPrepareOptionsMenu, where the latest selection is applied to delete again; add hints that
+ * arrive earlier leave visibility unchanged. On back, a close
  * event carrying the downtime count is published through Messenger and the press is left
  * unhandled.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         private IMenu _menu;
 
+        /// <summary>
+        /// Row count from the latest selection hint, kept for menus that are prepared after it.
+        /// </summary>
+        private int _selectedItemCount;
+
         public WorkOrderDowntimesFragment() : base() { }
 
         public WorkOrderDowntimesFragment(System.IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer)
@@ -107,6 +113,10 @@
             base.OnPrepareOptionsMenu(menu);
 
             _menu = menu;
+
+            // A newly created menu always starts with delete hidden, so the selection that is
+            // already known has to be applied to it here.
+            UpdateDeleteVisibility();
         }
 
         public override void OnResume()
@@ -147,11 +157,16 @@
 
         private void ListViewSelectedItemsChange(ListViewSelectedItemsChangedHint selectedItemChangedHint)
         {
-            int count = selectedItemChangedHint.SelectedItemCount;
+            _selectedItemCount = selectedItemChangedHint.SelectedItemCount;
+            UpdateDeleteVisibility();
+        }
+
+        private void UpdateDeleteVisibility()
+        {
             WorkOrderDowntime item = WorkOrderDowntimesViewModel?.SelectedWorkOrderDowntimeItem?.WorkOrderDowntime;
             // Delete shows only when at least one row is selected and the view model has a
             // selected downtime; e.g. a count of 2 with no selected item still hides it.
-            if (count > 0 && item != null && _menu != null)
+            if (_selectedItemCount > 0 && item != null && _menu != null)
             {
                 _menu.SetItemVisible(Resource.Id.delete_action, true);
             }
